Cancelling a book download leaves the half-written file at its final path and still marks the download as done. Callers should be able to ask, through an opt-in mDeletePartialOnCancel setting, for that file to be removed and the download not marked done. Default behaviour stays unchanged.

When the worker has a cancellation pending, the loop only sets bResult to false, and the bytes written so far stay on disk. The end of the method is then shared by a full read and a cancel: mIsDownloadDone becomes true and mResultCode becomes RC_InitCode_Succ in both cases, so only the returned bResult separates them. A caller that wants no truncated book left behind has to notice the false return and clean up the path itself.

I want this as a choice on the object, because some callers probably rely on the file and the flag as they are after a cancel. A public field that defaults to false, mDeletePartialOnCancel, fits the m-prefixed naming used here. The removal belongs at the end of the method and not inside the cancellation branch, since the file is still being written in the loop and its stream has to be closed first. Utility.deleteFile already takes care of removing files at mLocalFilePath, so I reuse it.

Deleting the file while mIsDownloadDone still says true would be misleading, so with the setting on a cancel leaves that flag false. The result code stays RC_InitCode_Succ after a cancel either way, and the return value stays false. Take a cancel with 20480 bytes of a 204800-byte book written. Today the 20480-byte file remains, mIsDownloadDone is true and the method returns false. With the setting off, all of that holds. With it on, the file is removed, mIsDownloadDone is false and the method still returns false.

One edge is a cancel noticed just after the last chunk: bResult is false although every byte arrived, and I treat it as a cancel, so the file goes too. A test should pin down a cancel with the setting off, a cancel with it on, and a full read with it on, where the file must survive and mIsDownloadDone must be true. The comments on cancelling and on the shared ending also need to describe both outcomes.

@@ -28,6 +28,12 @@
     public class UcDataPDF : UcData
     {
         /// <summary>
+        /// When true, a cancelled content download removes its partial file and leaves
+        /// mIsDownloadDone false. The default keeps the partial file on disk.
+        /// </summary>
+        public bool mDeletePartialOnCancel = false;
+
+        /// <summary>
         /// Both constructors only forward their arguments to UcData; the second also forwards
         /// strIsBuy and strSvcSq.
         /// </summary>
@@ -270,8 +276,8 @@
                     if (progressCtrl != null)
                     {
                         // Cancellation is checked only when progressCtrl is non-null. Cancelling
-                        // stops the loop with bResult false; the bytes written so far stay on
-                        // disk, and the code below still runs.
+                        // stops the loop with bResult false, and the code below still runs. The
+                        // bytes written so far stay on disk unless mDeletePartialOnCancel is set.
                         if (worker.CancellationPending)
                         {
                             bResult = false;
@@ -324,9 +330,16 @@
                 }   // if
             }   // if
 
-            // Reached after either a full read or a cancel. mIsDownloadDone and the success code
-            // are set in both cases, and only bResult tells them apart.
-            mIsDownloadDone = true;
+            // The file stream is closed by now, so a cancelled download can be removed here.
+            bool bRemovePartial = !bResult && mDeletePartialOnCancel;
+            if (bRemovePartial)
+            {
+                Utility.deleteFile(mLocalFilePath);
+            }   // if
+
+            // Reached after either a full read or a cancel. The success code is set in both cases,
+            // and mIsDownloadDone too unless the partial file was removed. bResult tells them apart.
+            mIsDownloadDone = !bRemovePartial;
             mResultCode = EM_ResultCode.RC_InitCode_Succ;
 
             return bResult;
